When a payment batch is saved, the ids of the items to remove go to the server exactly as they were collected. If a user adds an item and drops it again before the first save, its id is still 0, so the server is asked to remove an item that never existed. An id collected twice is also requested twice. A save should ask only for the removal of items that can be in storage, each of them once, in the order given. The batch, the items to keep and the returned batch should stay as they are.

SavePaymentBatchAsync builds one request from three inputs: the batch, the items to keep and the ids to remove. The first two pass through ToDto and ToDtos, while the ids are handed to AddRange untouched. Whatever the caller has gathered is therefore what the server receives, including values that do not identify any stored item and values that appear more than once.

The value that matters most is 0. The ids are plain longs, and an item that has not been saved yet most likely still carries the default of that type. Someone who adds a row, changes their mind and removes it before saving can easily leave a 0 in the removal list. Repeated ids come from the same kind of collecting, for instance when a removal is recorded twice. How the server reacts still has to be checked, but neither outcome is good: it either ignores the entry, or it fails to find the item. Since everything travels in one request, a failure there would probably cost the user the rest of the save as well.

With removals of 0, 17, 17 and 42, the present lines send four ids: 0, 17, 17, 42. After the change the request carries 17 and 42. With a list holding only 0, the server currently gets one removal for an id that belongs to nothing; afterwards it gets an empty removal list, which is the same request a caller produces today by passing no removals at all. A list such as 42, 17 goes out unchanged in both cases.

I want this settled where the request is put together, not in the editing code that gathers the ids. The PaymentBatchEditDialog component works with this client, and it could filter its own list, but any other code that saves a batch would have to remember the same rule. What a removal id may look like on the wire is a matter for the class that writes the request, and one small private method there covers every caller without touching the signature.

The filter drops exactly 0 and not every value below 1. A negative id is odd, but these lines say nothing about what it would mean, and silently swallowing it could hide a real mistake in a caller. Zero is different, because it is what an unassigned long holds. I give it a named constant so that the condition explains itself. For the repeats, Distinct on longs is enough; in practice it yields each value at its first occurrence, so the order of the remaining ids follows the caller's list.

I also considered the case where an item is among those to keep while its id is listed for removal. That is a contradiction of another sort: choosing a winner would mean deciding what the user intended, and this class has no basis for that. I leave such input alone, so it reaches the server as it does now.

The side effects are small. Where and Distinct are lazy, but AddRange consumes them on the spot, so the caller's sequence is still read once and before the call is sent. Passing null for the ids still ends in an ArgumentNullException, now raised by Where. The only new import is System.Linq. The comment at the top of the file describes what a save sends, so it should mention the new rule, and the save method deserves a short description telling callers that they may pass these ids without cleaning them first.

A test should capture the SavePaymentBatchRequest given to the client and look at IdPaymentBatchItemsToDelete. Three cases pin the behaviour down: 0, 17, 17, 42 gives 17, 42; a lone 0 gives an empty list; and 42, 17 stays in that order. It is also worth asserting that Items holds every item passed in, so that the filtering can never spread to the items being kept.

@@ -2,9 +2,11 @@
  * Maps payment batch operations onto a gRPC client: listing per company, loading a batch with its
  * items, deleting, saving a batch with item changes and requesting an XML export. Saving sends the
  * batch, the items to keep and the ids of the items to remove in one request, so a partial edit
- * reaches the server all at once.
+ * reaches the server all at once. The ids to remove are cleaned up first: ids of items that were
+ * never saved are left out and repeated ids are sent once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.HR;
 using Zenrinia.Grpc.Services.HR.PaymentBatches;
@@ -16,6 +18,9 @@
 
 public class PaymentBatchRpc : IPaymentBatchRpc
 {
+    // The id an item carries until the server has stored it and assigned a real one.
+    private const long UnsavedItemId = 0;
+
     private readonly PaymentBatchGrpcService.PaymentBatchGrpcServiceClient _paymentBatchClient;
 
     public PaymentBatchRpc(PaymentBatchGrpcService.PaymentBatchGrpcServiceClient paymentBatchClient)
@@ -57,14 +62,34 @@
         return new ExportPaymentBatchToXmlResult { Errors = response.Errors, Ticket = response.Ticket };
     }
 
+    /// <summary>
+    /// Saves the batch together with its item changes in one request.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="idPaymentBatchItemsToDelete"/> may contain the id 0 of items that were added
+    /// and removed again before a save, as well as repeated ids. Neither reaches the server.
+    /// </remarks>
     public async Task<PaymentBatch> SavePaymentBatchAsync(PaymentBatch paymentBatch, IEnumerable<PaymentBatchItem> items, IEnumerable<long> idPaymentBatchItemsToDelete)
     {
         var request = new SavePaymentBatchRequest { PaymentBatch = paymentBatch.ToDto() };
         request.Items.AddRange(items.ToDtos());
-        // Item removals are sent as ids, separate from the item objects.
-        request.IdPaymentBatchItemsToDelete.AddRange(idPaymentBatchItemsToDelete);
+        // Item removals are sent as ids, separate from the item objects, and only for items
+        // that can exist on the server.
+        request.IdPaymentBatchItemsToDelete.AddRange(GetStoredItemIds(idPaymentBatchItemsToDelete));
             
         var response = await _paymentBatchClient.SavePaymentBatchAsync(request);
         return response.PaymentBatch.ToEntity();
     }
+
+    /// <summary>
+    /// Reduces the collected item ids to those the server can know, each of them once.
+    /// </summary>
+    private static IEnumerable<long> GetStoredItemIds(IEnumerable<long> idPaymentBatchItems)
+    {
+        // Only the unassigned id is dropped. Any other unexpected value is passed on, so that a
+        // mistake in the caller is not hidden here.
+        return idPaymentBatchItems
+            .Where(id => id != UnsavedItemId)
+            .Distinct();
+    }
 }
